The upgrade panel can show an incomplete cost list after it refreshes. Filling the cost slots hides every slot after the last cost it used, but it never shows a slot again. If the panel later needs more cost slots than the last time it was filled, the extra costs go into hidden slots. The player never sees them. The same happens with an upgrade grade of 0: the upgrade button and the cost row are hidden and stay hidden on later refreshes. Each refresh should show exactly the costs and controls that belong to the current upgrade info.

UpdateData runs when the panel is created and again from UpdateDisplay whenever the building is still free. So it works on a panel whose slots may already have been changed by an earlier run.

Each of the eight cost blocks (gold, diamond, worker, food, props 1 to 4) writes data into m_cost[i] when the cost is negative and a slot is left. After the blocks, the trailing loop calls SetActive(false) on every slot from i to the end of the array. The eight blocks never call SetActive(true) on a slot. The loop that resets every slot to brown only touches the number color. So the code only ever hides slots and never shows them again. The grade branch has the same problem: an iGrade of 0 hides m_btUpgrade and the parent of m_cost[0], and no path makes them visible again.

Here is an example. On the first run the upgrade info has gold -500, diamond 0, worker -2, food -300, iPropNum1 -3 and nothing else. That fills slots 0 to 3, leaving i at 4. The trailing loop then hides slots 4 and 5. On a later run the info also has iPropNum1 -3 and iPropNum2 -1 and no food cost. Gold, worker, prop 1 and prop 2 now land in slots 0, 1, 2 and 3, which are still active, so this one is fine. Now take the opposite order: first a list of two costs, then a list of four. Slots 2 to 5 were hidden by the first run. The second run writes the worker and food costs into slots 2 and 3 and never turns them on. The player sees two costs out of four, and a red shortfall marker on a hidden slot is invisible too. When the cost list changes between runs probably depends on how the building data is updated while the panel is open, or on whether CreateNew reuses a panel object. Either way, UpdateData should not depend on which slots an earlier run left visible.

The fix I want is that a slot becomes visible at the moment a cost is written into it. Then one run decides the whole visible state of the row: the filled slots are active and the trailing loop hides the rest, whatever the earlier state was.

The eight blocks are copies of one pattern. Adding the activation eight times would add eight copies of yet another rule to keep in sync. I would rather move the pattern into one private method and have the eight call sites pass what differs between them:
- the value type (resource or item),
- the id (a ScriptInfo constant or upgradeInfo.iPropN),
- the negative cost,
- whether the item form of SetInfoNew with the explicit 30x30 size is used,
- whether the player falls short.

The shortfall condition stays at each call site, written exactly as today: master.iGold + upgradeInfo.iGold < 0 for the resources and MasterItem.GetItemCount(id) + iPropNumN < 0 for the items. That way I don't have to assume the numeric types of the master fields.

The code itself suggests a smaller alternative: call SetActive(true) on every slot in the brown-reset loop and let the trailing loop hide the unused ones. That would work, but every unused slot would be switched on and off again on every refresh. That fires enable and disable on the slot's widgets for nothing. It also leaves the reset loop in charge of something that is really decided when a slot is filled. Putting the activation in the fill path means each slot's visibility is set once, by the code that knows whether the slot is used.

The new method has to keep every rule of the old blocks:
- It returns at once, without advancing i, when the cost is zero or positive, or when i has reached m_cost.Length. So costs past the sixth are still dropped as the m_cost summary says.
- When the slot is null it still advances i, so the slot is used up without being shown. I keep that comment beside the increment.
- It keeps the order of the calls (gold, diamond, worker, food, then props 1 to 4), which decides which slot each cost lands in.
- It still sets bCanUpgrade to false on a shortfall, passed by ref so the local keeps accumulating as before.

One small difference is that the old blocks shared a single G_NomalValue, friendData_1, across all slots. The method builds a fresh one per slot instead. If SetInfoNew copies the values, nothing changes. If it keeps the reference, a fresh object per slot is safer than one that later calls overwrite. In both cases every slot receives the same type, id and count it received before.

A second small difference is that the item shortfall test now runs MasterItem.GetItemCount even when that prop's cost is zero. Before, it only ran inside the block. That is a read of the player's inventory, probably without side effects. Its result is ignored when the cost is not negative, because the method returns before it looks at bLack.

For the grade branch I add an else that shows m_btUpgrade and the cost row's parent again whenever the upgrade grade is not 0. I guard both with null checks. The registration at the top of UpdateData already treats m_btUpgrade as optional. Subclasses such as CreateBuildingPanel probably use prefabs that may lack the button. An unguarded SetActive(true) would then throw on every panel with a non-zero grade, which is the common case, where today nothing touches the button. The existing grade-0 branch I leave as it is, so its behaviour for grade 0 does not change. I also extend the comment above it to say that any other grade shows the button and row again.

The brown-reset loop and the trailing loop stay as they are. The reset still sets every slot's number color before the fills. The trailing loop still hides everything from the final i onward. Together with the new activation, those two loops now fully define the row.

Revisiting the example: the second run fills gold into slot 0 and diamond into slot 1, both already active. Worker goes into slot 2 and food into slot 3, and each is switched on as it is filled. The trailing loop then hides slots 4 and 5. All four costs are visible, and a shortfall on food shows red where the player can see it. For a first run the result is the same as today, because every slot starts active, so activating a filled slot changes nothing.

A test should run UpdateData twice on one panel: first with two negative costs, then with four. It should then check that slots 0 to 3 are active and slots 4 and 5 are inactive. A second test should give a cost list with more than six negative entries and check that only the first six are written. A third should run grade 0 and then a non-zero grade and check that the button and the cost row come back. A fourth should use a panel without m_btUpgrade and a non-zero grade and confirm nothing throws. Finally, a null slot in the middle of m_cost should still be skipped, with the next cost going into the slot after it.

ClickUpgrade, the lack-resource array and the panel factories are not affected. The fix only concerns how the cost row and button are shown, and nothing a caller passes or receives changes.

@@ -65,11 +65,18 @@
 
         G_BuildingUpgrade upgradeInfo = m_buildingData.InfoBuildingUpgrade;
         // An upgrade grade of 0 hides the button and the whole cost row (the parent of the first
-        // slot).
+        // slot); any other grade shows them again, since an earlier refresh may have hidden them.
         if (upgradeInfo.iGrade == 0)
         {
             m_btUpgrade.SetActive(false);
             m_cost[0].transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (m_btUpgrade != null)
+                m_btUpgrade.SetActive(true);
+            if (m_cost[0] != null)
+                m_cost[0].transform.parent.gameObject.SetActive(true);
         }
         CMD_G_MasterData master = TownMain.GetMasterInfo();
         //资源不足
@@ -92,139 +99,28 @@
             tem.SetNumColor(new Color32(102, 46, 0, 255));
         }
 
-        G_NomalValue friendData_1 = new G_NomalValue();
         // Costs are stored as negative numbers, and only negative costs are shown. For example,
         // iGold = -500 shows 500 and turns red when the master has less than 500 gold.
-        if (upgradeInfo.iGold < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-                friendData_1.iID = ScriptInfo.VALUE_TYPE_GOLD;
-                friendData_1.iCount = -upgradeInfo.iGold;
-                m_cost[i].SetInfoNew(friendData_1);
-                if (master.iGold + upgradeInfo.iGold < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            // i advances even when the slot is null, so that slot is used up without being shown.
-            i++;
-        }
-        if (upgradeInfo.iDiamond < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-                friendData_1.iID = ScriptInfo.VALUE_TYPE_DIAMOND;
-                friendData_1.iCount = -upgradeInfo.iDiamond;
-                m_cost[i].SetInfoNew(friendData_1);
-                if (master.iDiamond + upgradeInfo.iDiamond < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iWorker < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-                friendData_1.iID = ScriptInfo.VALUE_TYPE_WORKER;
-                friendData_1.iCount = -upgradeInfo.iWorker;
-                m_cost[i].SetInfoNew(friendData_1);
-                if (master.iWorker + upgradeInfo.iWorker < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iFood < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES;
-                friendData_1.iID = ScriptInfo.VALUE_TYPE_FOOD;
-                friendData_1.iCount = -upgradeInfo.iFood;
-                m_cost[i].SetInfoNew(friendData_1);
-                if (master.iFood + upgradeInfo.iFood < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iPropNum1 < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM;
-                friendData_1.iID = upgradeInfo.iProp1;
-                friendData_1.iCount = -upgradeInfo.iPropNum1;
-                // Item costs pass an explicit 30x30 size, unlike the resource costs.
-                m_cost[i].SetInfoNew(friendData_1, 30, 30, "", false);
-                if (MasterItem.GetItemCount(upgradeInfo.iProp1) + upgradeInfo.iPropNum1 < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iPropNum2 < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM;
-                friendData_1.iID = upgradeInfo.iProp2;
-                friendData_1.iCount = -upgradeInfo.iPropNum2;
-                m_cost[i].SetInfoNew(friendData_1, 30, 30, "", false);
-                if (MasterItem.GetItemCount(upgradeInfo.iProp2) + upgradeInfo.iPropNum2 < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iPropNum3 < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM;
-                friendData_1.iID = upgradeInfo.iProp3;
-                friendData_1.iCount = -upgradeInfo.iPropNum3;
-                m_cost[i].SetInfoNew(friendData_1, 30, 30, "", false);
-                if (MasterItem.GetItemCount(upgradeInfo.iProp3) + upgradeInfo.iPropNum3 < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
-        if (upgradeInfo.iPropNum4 < 0 && i < m_cost.Length)
-        {
-            if (m_cost[i] != null)
-            {
-                friendData_1.iType = (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM;
-                friendData_1.iID = upgradeInfo.iProp4;
-                friendData_1.iCount = -upgradeInfo.iPropNum4;
-                m_cost[i].SetInfoNew(friendData_1, 30, 30, "", false);
-                if (MasterItem.GetItemCount(upgradeInfo.iProp4) + upgradeInfo.iPropNum4 < 0)
-                {
-                    m_cost[i].SetItemColor(Color.red);
-                    bCanUpgrade = false;
-                }
-            }
-            i++;
-        }
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_GOLD,
+                upgradeInfo.iGold, false, master.iGold + upgradeInfo.iGold < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_DIAMOND,
+                upgradeInfo.iDiamond, false, master.iDiamond + upgradeInfo.iDiamond < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_WORKER,
+                upgradeInfo.iWorker, false, master.iWorker + upgradeInfo.iWorker < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_RES, ScriptInfo.VALUE_TYPE_FOOD,
+                upgradeInfo.iFood, false, master.iFood + upgradeInfo.iFood < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM, upgradeInfo.iProp1,
+                upgradeInfo.iPropNum1, true,
+                MasterItem.GetItemCount(upgradeInfo.iProp1) + upgradeInfo.iPropNum1 < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM, upgradeInfo.iProp2,
+                upgradeInfo.iPropNum2, true,
+                MasterItem.GetItemCount(upgradeInfo.iProp2) + upgradeInfo.iPropNum2 < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM, upgradeInfo.iProp3,
+                upgradeInfo.iPropNum3, true,
+                MasterItem.GetItemCount(upgradeInfo.iProp3) + upgradeInfo.iPropNum3 < 0, ref bCanUpgrade);
+        FillCostItem(ref i, (int)ENUM_NOMAL_VALUE_TYPE.VALUE_TYPE_ITEM, upgradeInfo.iProp4,
+                upgradeInfo.iPropNum4, true,
+                MasterItem.GetItemCount(upgradeInfo.iProp4) + upgradeInfo.iPropNum4 < 0, ref bCanUpgrade);
 
         // Hide the slots left over after the last cost that was filled in.
         for (; i < m_cost.Length; i++)
@@ -253,6 +149,41 @@
             }, -1);
 
         GlobalMethod.AdjustIconSize(m_spBuildingIcon, 100, 100, false);
+    }
+
+    //填充一个花费格子
+    void FillCostItem(ref int i, int iType, int iID, int iCost, bool bItem, bool bLack, ref bool bCanUpgrade)
+    {
+        // Only negative costs take a slot, and costs past the last slot are dropped.
+        if (iCost >= 0 || i >= m_cost.Length)
+            return;
+
+        if (m_cost[i] != null)
+        {
+            // A slot hidden by an earlier refresh has to be shown again once a cost lands in it.
+            m_cost[i].gameObject.SetActive(true);
+
+            G_NomalValue friendData = new G_NomalValue();
+            friendData.iType = iType;
+            friendData.iID = iID;
+            friendData.iCount = -iCost;
+            if (bItem)
+            {
+                // Item costs pass an explicit 30x30 size, unlike the resource costs.
+                m_cost[i].SetInfoNew(friendData, 30, 30, "", false);
+            }
+            else
+            {
+                m_cost[i].SetInfoNew(friendData);
+            }
+            if (bLack)
+            {
+                m_cost[i].SetItemColor(Color.red);
+                bCanUpgrade = false;
+            }
+        }
+        // i advances even when the slot is null, so that slot is used up without being shown.
+        i++;
     }
 
     //升级按钮
